The resonance screen works out a slot's cooldown in several places: once to decide whether the countdown shows, again for the time left, and again when the add button is clicked. The code that puts a hero's avatar, camp, damage type, job and name on an item is also written out twice, once per list. A change to the cooldown rule or to the hero display could easily reach one copy and miss another. Each should be stated once and shared, with the screen looking and behaving exactly as it does now.

The cooldown rule is that a slot cools until coolingTime plus cd times 1000, measured against the current timestamp. ShareHeroRender spells that sum out in its condition and then again, with the operands swapped, to get the seconds for the text. AddHero has a third version, built from resonanceList[index].cd and data.coolingTime. All three agree today, but nothing makes them agree. If one drifts, a slot could show no countdown and still refuse the click, or show one and accept it.

The hero display has the same weakness. The occupied branch of ShareHeroRender and the tail of PreHeroRender both set the avatar, the three icon urls and the name on a UI_PreHeroItem, from a model that differs only in its variable name. A new badge or a different icon lookup would have to be added in both places for the two lists to match.

For the cooldown I want one method that returns the milliseconds left, rather than one that only answers yes or no. The renderer needs the amount as well as the answer, so a boolean would leave the subtraction written out a second time. With the remaining time available, "cooling" is simply a value above zero, and both the renderer and the click handler can ask that. The method takes the config row and the slot, because AddHero gets its row through the index it looks up while ShareHeroRender already has it as bean. I return a long, since these are millisecond timestamps and the present cast of the seconds to int suggests a wider type; that the generated field and the timestamp helper are both long is probable and worth confirming when it builds.

Take cd 3600 and a coolingTime 600000 ms before now. At present the condition compares now plus 3000000 with now and passes, then the subtraction divided by 1000 gives 3000 seconds, shown as "00:50:00". With the shared method the value is 3000000, which is above zero, and dividing by 1000 gives the same 3000 seconds and the same text. With coolingTime 3600000 ms before now, the present test compares now with now, fails the strict comparison and hides the countdown. The new value is exactly 0, which is not above zero, so it is hidden too.

The last second deserves a look. With 500 ms left, the present code shows the countdown and integer division gives "00:00:00"; the new code does the same, because visibility depends on milliseconds and not on the rounded seconds. The renderer also reads the clock once instead of twice, so the visibility and the text come from the same instant. AddHero keeps its own fresh reading at click time, which it needs because the displayed countdown only refreshes once a second.

For the hero display, the shared method should cover only the five assignments that both lists make. The click payload and handler on m_heroHeadBtn belong to the slot list alone, so they stay in ShareHeroRender and still run after the avatar is set, as they do now. That order matters in case SetHeroAvatar touches the button's data. Assigning arg.upUid just before the display call instead of in the middle of it makes no difference, since arg reaches the button only afterwards. HeroResonanceLockTipsView and PrepareWarTipsView both cast their parameter to Arg, so its shape has to stay as it is.

The empty-slot branch also sets m_isAddBtn.selectedIndex to 1 twice in a row, the second time while copying it into arg.type. The chained assignment is enough. Reading the slot into a local at the top also saves indexing ids separately for the hero id, the cooldown and the button data.

A test should pin the cooldown boundary: 1 ms left counts as cooling, 0 and negative values do not, and 3000000 ms left renders as "00:50:00". It should also check that a click on a cooling slot opens nothing, and that the same hero gives the same icons and name in both lists.

@@ -155,48 +155,35 @@
                 return;
             }
 
-            var upId = heroEchoListResponse.ids[index].echoHeroId;
+            var slot = heroEchoListResponse.ids[index];
+            var upId = slot.echoHeroId;
             // An echoHeroId of "0" marks an empty slot that can take a hero.
             if (upId == "0")
             {
                 //可添加状态
-                var coolingTime = heroEchoListResponse.ids[index].coolingTime;
-                // cd is treated as seconds and the timestamps as milliseconds, so the slot cools
-                // until coolingTime + cd*1000.
-                if (bean.cd * 1000 + coolingTime > TimeUtils.GetCurrentTimestamp())
+                var coolingLeft = GetCoolingLeft(bean, slot);
+                ui.m_time.visible = coolingLeft > 0;
+                if (coolingLeft > 0)
                 {
                     //大于当前时间戳，在冷却中
-                    ui.m_time.visible = true;
-                    var nowTime = TimeUtils.GetCurrentTimestamp();
                     // Example: cd 3600 and coolingTime 600000 ms before now give (3600000 -
                     // 600000)/1000 = 3000 seconds, shown as "00:50:00".
-                    var second = (coolingTime + bean.cd * 1000 - nowTime)/1000;
-                    var span = new TimeSpan(0, 0,(int)second);
+                    var span = new TimeSpan(0, 0, (int)(coolingLeft / 1000));
                     // Hours come from the floored TotalHours, so 90000 seconds shows "25:00:00"
                     // rather than wrapping at a day.
                     ui.m_time.text =
                         $"{Math.Floor(span.TotalHours).ToString().PadLeft(2,'0')}:{span.Minutes.ToString().PadLeft(2,'0')}:{span.Seconds.ToString().PadLeft(2,'0')}";
                 }
-                else
-                {
-                    ui.m_time.visible = false;
-                }
-                ui.m_isAddBtn.selectedIndex = 1;
                 arg.type = ui.m_isAddBtn.selectedIndex = 1;
-                ui.m_addBtn.data = heroEchoListResponse.ids[index];
+                ui.m_addBtn.data = slot;
                 ui.m_addBtn.onClick.Set(AddHero);
                 return;
             }
 
             ui.m_isAddBtn.selectedIndex = 0;
             arg.type = ui.m_isAddBtn.selectedIndex;
-            var heroUpModel = DB.HeroDB.GetHeroUpModelByUID(upId);
-            UICommonUtils.SetHeroAvatar(ui.m_heroHeadBtn, heroUpModel);
             arg.upUid = upId;
-            ui.m_campType.url = UICommonUtils.GetCampIconUrl(heroUpModel.cfgData.camp);
-            ui.m_damageType.url = UICommonUtils.GetDamageUrl(heroUpModel.cfgData.damageType);
-            ui.m_jobType.url = UICommonUtils.GetWhiteJobIconUrl(heroUpModel.cfgData.job);
-            ui.m_name.text = heroUpModel.cfgData.name;
+            SetHeroInfo(ui, DB.HeroDB.GetHeroUpModelByUID(upId));
             ui.m_heroHeadBtn.data = arg;
             ui.m_heroHeadBtn.onClick.Set(HeroClick);
         }
@@ -219,7 +206,7 @@
             var index = DB.HeroDB.heroEchoListResponse.ids.IndexOf(data);
             
             //判断槽位是否在冷却
-            if (resonanceList[index].cd * 1000 + data.coolingTime > TimeUtils.GetCurrentTimestamp())
+            if (GetCoolingLeft(resonanceList[index], data) > 0)
             {
                 GameLog.DalrovioDebug("在冷却中");
                 return;
@@ -279,12 +266,23 @@
 
             ui.m_isAddBtn.selectedIndex = 0;
             // upHeros is read by position, alongside the topIds count check above.
-            var uPheroModel = upHeros[index];
-            UICommonUtils.SetHeroAvatar(ui.m_heroHeadBtn, uPheroModel);
-            ui.m_campType.url = UICommonUtils.GetCampIconUrl(uPheroModel.cfgData.camp);
-            ui.m_damageType.url = UICommonUtils.GetDamageUrl(uPheroModel.cfgData.damageType);
-            ui.m_jobType.url = UICommonUtils.GetWhiteJobIconUrl(uPheroModel.cfgData.job);
-            ui.m_name.text = uPheroModel.cfgData.name;
+            SetHeroInfo(ui, upHeros[index]);
+        }
+
+        private void SetHeroInfo(UI_PreHeroItem ui, HeroUpModel heroUpModel)
+        {
+            UICommonUtils.SetHeroAvatar(ui.m_heroHeadBtn, heroUpModel);
+            ui.m_campType.url = UICommonUtils.GetCampIconUrl(heroUpModel.cfgData.camp);
+            ui.m_damageType.url = UICommonUtils.GetDamageUrl(heroUpModel.cfgData.damageType);
+            ui.m_jobType.url = UICommonUtils.GetWhiteJobIconUrl(heroUpModel.cfgData.job);
+            ui.m_name.text = heroUpModel.cfgData.name;
+        }
+
+        private long GetCoolingLeft(tab.ResonanceBean bean, proto.HeroEchoListStruct slot)
+        {
+            // cd is treated as seconds and the timestamps as milliseconds, so the slot cools
+            // until coolingTime + cd*1000; a result of zero or less means it is not cooling.
+            return slot.coolingTime + bean.cd * 1000 - TimeUtils.GetCurrentTimestamp();
         }
 
         public override void OnClose()
